A Lua module can only stop incoming messages through SetReceive, which sets a flag on the shared connection manager. A module that is busy, for example while it loads a scene, therefore halts every other connection too. We want a module to be able to hold the messages of its own connection and let them go later. Held messages must arrive complete and in order. If the server closes meanwhile, the module should get those messages first and the close after them. Messages waiting from an old connection must not turn up after a reconnect. Modules that never hold see no difference.

The only switch for incoming traffic here is SetReceive. It is static, and its own comment says that it sets the flag on the shared CConnectionManager and not on this connection alone. A module that needs a quiet moment therefore silences everyone. If a game connection pauses while a chat connection is open, the chat probably stops with it. What is missing is a hold that belongs to one CLuaConnection.

At present OnRecv has nothing between its opening checks and the handling of a message. Once a message has passed them, CurSecond goes up by one and the ProfLog block starts parsing the header. The module could only protect itself by queueing inside its own Lua callback. That comes too late for messages that never reach Lua, because the routing comment says that a descriptor with MODE 2 goes to the C# dispatcher. Holding has to happen before the route is chosen.

So I add an instance method, HoldReceive, and split the handler in two. OnRecv keeps its checks and the counter, then either stores the message or passes it on. The routing body moves unchanged into DispatchRecv, together with the comment that describes it. The routing does not depend on anything OnRecv computed before that point, only on data, so the split needs no other parameter.

I considered making SetReceive take a connection, or giving the manager a flag per connection. The first would alter a static method that Lua scripts probably call already. The second needs work in the manager and in whatever it does with unread data. A queue inside this class needs neither, and SetReceive goes on meaning what it means today.

The queue holds a copy of each byte array. Today the array is used during the callback and that is all this class relies on. I do not know that the connection hands over a fresh array every time, and a reused receive buffer would silently corrupt everything waiting. Cloning costs one allocation per held message, and a message that is not held is still passed through as it came.

OnRecv stores a message in two cases: when the hold is on, and when earlier messages are still waiting. The second case matters during the release. If a handler run from the release loop somehow causes another message to be delivered, that message must queue behind the ones already waiting. Without a hold the queue is empty, both conditions are false, and the message goes straight to DispatchRecv.

Releasing runs a loop that takes one message at a time and looks at the hold flag before each. That lets a handler hold again halfway through: the loop stops and the rest stays put. A handler may also call HoldReceive(false) itself. A nested loop would then run later messages inside the earlier handler, so m_bFlushing makes the inner call return and the outer loop simply continues.

An exception from a handler needs a decision here. If it escaped the loop, it would surface in whichever script released the hold, which has nothing to do with that message, and the remaining messages would be stranded with the hold already off. I catch it per message, write it with UnityEngine.Debug.LogException and carry on. Messages dispatched directly from OnRecv keep their present behaviour, since nothing is caught around that call.

The close event is the subtle part. OnClose now calls Lua as soon as its checks pass and then releases the connection. With a hold in place, a server that sends a final message and disconnects would produce the close first and leave the message behind. So a close that arrives while messages wait is only remembered, and the release loop replays it once the queue is empty. If nothing is waiting, the close is reported at once even under a hold, because there is no order to protect.

Take a connection that receives message A, then message B, then a close, while the module is loading. Under the present lines Lua is called for A, then B, then OnClose, all during the load. With the hold on, none of the three reaches Lua: the queue has a Count of 2 and m_bHeldClose is true. HoldReceive(false) then dispatches A, dispatches B, sees a Count of 0 and calls OnClose. If the handler for A holds again, B and the close keep waiting for the next release.

Waiting messages must not outlive their connection. Connect releases the previous connection before asking for a new one, so I empty the queue and forget any remembered close just before NewConnection. Dispose does the same beside the lines that clear the callbacks, which run whether or not disposing is true. This also ends a running release loop cleanly if a handler closes or reconnects, since the loop finds an empty queue. The hold itself survives Connect, so a module can set it before connecting.

Some effects are worth knowing. CurSecond still counts a message when it arrives, so letting a backlog go does not raise it a second time; anything done with the parsed header happens at dispatch instead. While a close waits, the connection reference is still held. Movement code checks valid before sending, and it will probably still see true and try to send on a dead connection, much as it could today between the drop and the event. Whether the manager tolerates a Release that comes later than the callback still has to be checked.

The queue has no upper limit. I would rather not invent one, because dropping a message breaks the promise of completeness and a forced release breaks the hold. A module that forgets to release gathers memory, and that is its own mistake to fix. Lua also needs the generated binding for this class to be refreshed before scripts can call the new method; that wrapper is probably regenerated by the usual ToLua step.

A test with a fake connection should pin down the order A, B, close after a release, and that nothing arrives before it. It should overwrite the source array after delivery and still get the original bytes. It should hold again from the handler for A and find B still waiting, throw from A and still receive B, and reconnect with messages waiting and receive none of them. One last case never holds and checks that each message is dispatched within the OnRecv call itself.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using LuaInterface;
 using System;
 using calrivio;
@@ -49,6 +50,7 @@
             m_OnRecv = null;
             m_OnError = null;
             m_OnClose = null;
+            DropHeldRecv();
 
             if (disposing)
             {
@@ -78,6 +80,8 @@
                 m_pConnection.Release();
                 m_pConnection = null;
             }
+            // Messages still waiting belong to the previous connection.
+            DropHeldRecv();
             m_pConnection = TSingletonX<CConnectionManager>.Me.NewConnection(this);
             if (null != m_pConnection)
             {
@@ -167,8 +171,76 @@
             return m_pConnection.TestConnected();
         }
         /// <summary>
+        /// Holds the incoming messages of this connection alone. While held, messages are kept in
+        /// arrival order; passing false dispatches the waiting ones before returning, unless one of
+        /// their handlers holds again. Errors are still reported at once, and a close waits behind
+        /// the messages that came before it. The hold stays in force across Connect, but the
+        /// waiting messages are dropped there.
+        /// </summary>
+        public void HoldReceive(bool hold)
+        {
+            m_bHoldRecv = hold;
+            if (!hold)
+            {
+                FlushHeldRecv();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the waiting messages, then the close that came after them, if any. An
+        /// exception from one message is logged and does not stop the others.
+        /// </summary>
+        void FlushHeldRecv()
+        {
+            // A handler called from the loop below may release the hold itself; the running loop
+            // then goes on with the rest.
+            if (m_bFlushing || 0 == m_HeldRecv.Count)
+                return;
+            var lua = m_OnRecv.GetLuaState();
+            if (lua == null || lua.nativePointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            m_bFlushing = true;
+            while (!m_bHoldRecv && m_HeldRecv.Count > 0)
+            {
+                byte[] data = m_HeldRecv.Dequeue();
+                try
+                {
+                    DispatchRecv(data);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+            m_bFlushing = false;
+
+            if (m_bHeldClose && 0 == m_HeldRecv.Count)
+            {
+                m_bHeldClose = false;
+                OnClose(m_pConnection);
+            }
+        }
+
+        void DropHeldRecv()
+        {
+            m_HeldRecv.Clear();
+            m_bHeldClose = false;
+        }
+
+        readonly Queue<byte[]> m_HeldRecv = new Queue<byte[]>();
+        bool m_bHoldRecv;
+        bool m_bFlushing;
+        /// <summary>
+        /// Set when the connection closed while messages were still waiting.
+        /// </summary>
+        bool m_bHeldClose;
+
+        /// <summary>
         /// Sets the flag on the shared CConnectionManager, not on this connection alone, and writes
-        /// the change to both logs.
+        /// the change to both logs. HoldReceive affects a single connection.
         /// </summary>
         public static void SetReceive(bool recv)
         {
@@ -265,6 +337,31 @@
 
 
         /// <summary>
+        /// Dispatches the message at once, or keeps it for later while this connection is held or
+        /// earlier messages are still waiting.
+        /// </summary>
+        [NoToLua]
+        public void OnRecv(IConnection conn, byte[] data)
+        {
+            if (null == m_OnRecv || conn != m_pConnection)
+                return;
+            var lua = m_OnRecv.GetLuaState();
+            if (lua == null || lua.nativePointer == IntPtr.Zero)
+            {
+                return;
+            }
+            // Incremented once for each message that passes the checks above.
+            TSingletonX<CConnectionManager>.Me.CurSecond += 1;
+            if (m_bHoldRecv || m_HeldRecv.Count > 0)
+            {
+                // Copied because the array is kept after this callback returns.
+                m_HeldRecv.Enqueue((byte[])data.Clone());
+                return;
+            }
+            DispatchRecv(data);
+        }
+
+        /// <summary>
         /// Parses the header from offset 0, and index is where the body starts. The struct name
         /// picks the route: a name in ProtocolLuaParseList sends the raw buffer to Lua with true,
         /// "bytes" sends it with false, and "null" passes -1 instead of a body. Any other name is
@@ -272,17 +369,8 @@
         /// (1), or a decoded Lua table (any other value).
         /// </summary>
         [NoToLua]
-        public void OnRecv(IConnection conn, byte[] data)
-        {
-            if (null == m_OnRecv || conn != m_pConnection)
-                return;
-            var lua = m_OnRecv.GetLuaState();
-            if (lua == null || lua.nativePointer == IntPtr.Zero)
-            {
-                return;
-            }
-            // Incremented once for each message that passes the checks above.
-            TSingletonX<CConnectionManager>.Me.CurSecond += 1;
+        void DispatchRecv(byte[] data)
+        {
             using (var nmsg = new ProfLog("NetMessage", true))
             {
                 var head = new SGameMsgHead();
@@ -382,6 +470,14 @@
                 return;
             }
 
+            // Messages received before the close go to Lua first; FlushHeldRecv then calls this
+            // method again.
+            if (m_HeldRecv.Count > 0)
+            {
+                m_bHeldClose = true;
+                return;
+            }
+
             m_OnClose.Call();
             if (null != m_pConnection && conn == m_pConnection)
             {
